The two ways of building a defect edit entry from values each spell out the whole XML element by hand: time, status and area id. The copies already differ in how they write the status, so any change to the entry's format has to be made twice and can easily be missed once. Please have the written format defined in a single place, and make the rules for reading the status back just as easy to find and compare. The XML produced, the accepted status values and the error texts must stay exactly as they are.

The class has two constructors that create an edit element from values, one starting from an existing `DefectEditEntry` and one from an area id and a status. Each makes an `XElement` under the given name, makes an `XDateTimeData`, links it to the entry, writes the time attributes, writes the status and then writes the area id if there is one. Those are the same steps, typed out twice.

The copies have already drifted. The first passes the enum value `defectStatus` straight to `SetAttributeValue`, while the second passes `defectStatus.ToString()`. The order differs too: the first creates the element before the time data, the second links the time data first. Neither difference shows in the XML, because LINQ to XML turns an enum value into its name when it stores it as an attribute. A reader still has to know that before concluding that the two agree.

That is the real cost here. The status text has to be one the reading side accepts, and that side only accepts an exact status name. If someone changes one copy, say to write a further attribute, nothing makes them look at the other. Entries built one way would then silently differ from entries built the other way.

I therefore put the element building into one private instance method, `BuildEditElement`, which takes the element name and returns the finished element. Each constructor first makes sure its fields are filled, through the base constructor or by plain assignment, and then stores the result in `editElement`. The method reads `defectStatus` and `useAreaId` from the entry itself, so the attributes cannot disagree with the fields.

An alternative is constructor chaining, with the copying constructor handing its values to the other one. I reject that because the copying constructor calls `base(data)`, and a constructor can call either a base constructor or a sibling, not both. Chaining would drop whatever else the base constructor copies, and nothing in these lines lets me claim that only the area id and the status matter. A method called after the fields are set avoids the question.

A static helper that receives status, area id and time data as parameters would also work, but `link` is called on the entry and belongs to the same sequence. Leaving it in the constructors would keep part of the duplication, and the easy mistake would then be forgetting the link. An instance method keeps link and time attributes together. It is private and not virtual, so calling it from a constructor carries no overriding risk.

For the status I settle on the explicit `ToString()`. It says plainly that the name is what gets stored, and it matches what the reading side demands. The comment on the copying constructor currently says that the status is written by passing the enum value, which would become false, so it has to change. The statement about the name being parsed back exactly moves to the shared method, where it now holds for both routes.

The area id test is a pair of nested checks, first for null and then for the empty string. `String.IsNullOrEmpty` expresses the same condition in one step. Take the element name `printed` with a null area id: today both checks guard the attribute, and the element carries the time attributes and the status only. Under the new lines `IsNullOrEmpty(null)` is true, the attribute is skipped again, and the element is the same. An area id of `3` passes both the old checks and the new one, so the attribute is written with the value `3`.

A string of blanks is a case where it would be easy to slip. Today `" "` is neither null nor empty, so it is written. `IsNullOrWhiteSpace` would drop it, which would change stored data, so I do not use it. Several callers pass null for the area id because they record a status for a whole measurement, so the skipping path is an ordinary one and deserves a test of its own.

On the reading side, the status lookup sits in the middle of the constructor as a nested `if` with two `else` branches that throw, and the accepted case is buried at the deepest level. I move it to a private static method, `ReadDefectStatus`, which deals with the missing attribute first, then with an unknown name, and finally returns the parsed value. The constructor then has one assignment for the status, and the rule for what is accepted can be compared directly with the rule for what is written.

The `Enum.IsDefined` check has to survive the move. `Enum.Parse` on its own also accepts numeric text, so it looks redundant without being so. With an element `printed` whose status attribute holds `7`, the present lines find no status of that name and throw with the text "Inability to find a defect status for the protocol attribute value 7 on printed element." The new method makes the same test with the opposite sign and builds the same message, so the outcome is identical. Without the check, `7` would be turned into an enum value without complaint.

If the attribute is absent, today's outer `else` throws a message naming the attribute and the element. In the new method that is the first check, with the same pieces joined in the same order. The call stands exactly where the old block stood, before the area id is read, so the order in which problems surface does not move. The comment above the constructor, which says that a bad time format throws before the status is checked, remains true.

One internal order does shift. In the constructor that takes an area id and a status, the element is now created before the time data is linked. This could only matter if the element name were invalid, and then the constructor throws either way and no entry comes out of it. The signatures and access levels of the constructors stay as they are, so callers need no change, and they still fetch the result through `EditElement`.

A test should build one entry through each route with the same name, status and area id, and check that both elements carry the same attribute names in the same order, with equal status and area id values. Time values may differ by the moment of creation, so I would not compare those literally. It should repeat this with a null and an empty area id and expect no area attribute. For reading, it should feed a written element back and get the same status, then try a missing status, a numeric one and a name in the wrong case, and pin the full message each time.

@@ -1,8 +1,8 @@
 /*
  * An edit entry for a defect that keeps an XML element alongside its status, area id and
- * modification time. Two constructors build that element from values: they name it with the given
- * element name and add time attributes, the status and a non-empty area id. The third constructor
- * reads those values from an existing element and keeps that element unchanged. GetReportElem and
+ * modification time. Two constructors build that element from values, both by BuildEditElement: it
+ * names the element as given and adds time attributes, the status and a non-empty area id. The third
+ * constructor reads those values from an existing element and keeps it unchanged. GetReportElem and
  * EditElement expose the stored element.
  */
 using SyraTro.Reel;
@@ -21,49 +21,44 @@
 
         /// <summary>
         /// The given entry's data is copied through the base constructor, and a new element is
-        /// built from it. The status is written by passing the enum value, and the area id only
-        /// when non-empty.
+        /// built from it, in the same format as for an entry made from single values.
         /// </summary>
         internal XDefectEditEntry(string xElName, DefectEditEntry data): base(data)
         {
-            editElement = new XElement(xElName);
-            XDateTimeData timeMod = new XDateTimeData();
-            this.link(timeMod);
-            timeMod.SetAttributes(editElement);
-            editElement.SetAttributeValue(xAttribute.defectStatus, defectStatus);
-            if (useAreaId != null)
-            {
-                if (useAreaId != "")
-                {
-                    editElement.SetAttributeValue(DefectDataXML.xUseAreaId, useAreaId);
-                }
-            }
+            editElement = BuildEditElement(xElName);
         }
 
         /// <summary>
-        /// The per-area edits are built here. The status attribute is written as the enum name,
-        /// which the reading constructor parses back exactly.
+        /// The per-area edits are built here, and also edits without an area: a null or empty
+        /// area id leaves the area attribute out.
         /// </summary>
         public XDefectEditEntry(string xElName, string useAreaIdToSet, DefectData.DefectStatusType status)
         {
             useAreaId = useAreaIdToSet;
             defectStatus = status;
 
+            editElement = BuildEditElement(xElName);
+        }
+
+        /// <summary>
+        /// The only place that defines the written format. Status and area id must be set before
+        /// the call. The status attribute is written as the enum name, which ReadDefectStatus
+        /// parses back exactly, and the area id only when non-empty.
+        /// </summary>
+        private XElement BuildEditElement(string xElName)
+        {
+            XElement newElement = new XElement(xElName);
             XDateTimeData timeMod = new XDateTimeData();
             this.link(timeMod);
+            timeMod.SetAttributes(newElement);
+            newElement.SetAttributeValue(xAttribute.defectStatus, defectStatus.ToString());
+            if (!String.IsNullOrEmpty(useAreaId))
+            {
+                newElement.SetAttributeValue(DefectDataXML.xUseAreaId, useAreaId);
+            }
+            return newElement;
+        }
 
-            editElement = new XElement(xElName);
-            timeMod.SetAttributes(editElement);
-            editElement.SetAttributeValue(xAttribute.defectStatus, defectStatus.ToString());
-
-            if (useAreaId != null)
-            {
-                if (useAreaId != "")
-                {
-                    editElement.SetAttributeValue(DefectDataXML.xUseAreaId, useAreaId);
-                }
-            }
-        }
         /// <summary>
         /// Time attributes are read first, so a bad time format throws before the status is
         /// checked. A missing status attribute throws, while a missing area id becomes the empty
@@ -86,32 +81,7 @@
                     throw e;
                 }
 
-                XAttribute statusElem = defEElem.Attribute(xAttribute.defectStatus);
-                if (statusElem != null)
-                {
-                    // Status text must match a status name exactly, case included, as the
-                    // writers write it (the status's name); any other value throws.
-                    if (Enum.IsDefined(typeof(DefectData.DefectStatusType), statusElem.Value))
-                    {
-                        defectStatus = (DefectData.DefectStatusType)Enum.Parse(typeof(DefectData.DefectStatusType), statusElem.Value);
-                    }
-                    else
-                    {
-                        throw new XReelProtocolException("Inability to find a defect status for the protocol attribute value "
-                            + statusElem.Value
-                            + " on "
-                            + defEElem.Name.ToString()
-                            + " element.");
-                    }
-                }
-                else
-                {
-                    throw new XReelProtocolException("Inability to find attribute "
-                        + xAttribute.defectStatus
-                        + " on "
-                        + defEElem.Name.ToString()
-                        + " element.");
-                }
+                defectStatus = ReadDefectStatus(defEElem);
 
                 XAttribute areaElem = defEElem.Attribute(DefectDataXML.xUseAreaId);
                 if (areaElem != null)
@@ -128,6 +98,30 @@
                 editElement = defEElem;
             }
         }
+
+        /// <summary>
+        /// The counterpart of the status written by BuildEditElement. A missing attribute and an
+        /// unknown status name both throw.
+        /// </summary>
+        private static DefectData.DefectStatusType ReadDefectStatus(XElement source)
+        {
+            XAttribute statusElem = source.Attribute(xAttribute.defectStatus);
+            if (statusElem == null)
+            {
+                throw new XReelProtocolException("Inability to find attribute "
+                    + xAttribute.defectStatus + " on " + source.Name.ToString() + " element.");
+            }
+
+            // Status text must match a status name exactly, case included. Enum.Parse alone
+            // would also accept numbers, so the name is checked first.
+            if (!Enum.IsDefined(typeof(DefectData.DefectStatusType), statusElem.Value))
+            {
+                throw new XReelProtocolException("Inability to find a defect status for the protocol attribute value "
+                    + statusElem.Value + " on " + source.Name.ToString() + " element.");
+            }
+            return (DefectData.DefectStatusType)Enum.Parse(typeof(DefectData.DefectStatusType), statusElem.Value);
+        }
+
         internal XElement EditElement()
         {
             return editElement;
